Changes made in the property grid to the IO information settings cannot be taken back. Switching a connection kind to disabled discards its type mask and its default producing and consuming connections, and undo offers nothing to recover them. Editing the default connection mask or any single value of a kind is just as final. Undo should work for all of these settings and bring back exactly what was there before, including a kind that was previously disabled. The grid should show the current values after an undo or a redo. If the section has since been deleted or replaced, undo should leave the document alone and report failure.

Both commands behind the IO information grid declare Reversible as false and implement Undo as a bare return of false. That holds for the folder's command, which handles the default mask and the enabled or disabled choice per kind, and for the item's command, which writes one component of one kind. Neither keeps anything about what it overwrites, so even a processor willing to call Undo has nothing to work from.

The costliest case is disabling. The folder's command passes the kind to the section's Remove, and a kind carries three components: Type, Producing and Consuming. Take poll with Type 3, Producing 2 and Consuming 1. Choosing disabled today drops the entry, and choosing enabled again writes only Type, as 1. The mask of 3 and both connection numbers are gone, and the user has to remember and retype them.

Undo therefore cannot simply be the opposite command. Enabling is not the inverse of disabling, because it writes a fixed starting mask. Disabling is not always the inverse of enabling either: choosing enabled on a kind that is already enabled resets its mask to its own bit, so undo has to bring back the former mask and not remove the kind. What I need is the state before the change, captured when the command runs.

I put that capture into one small class, ConInfoState, which both commands use. It records whether the kind was valid and, if so, its three components. Restore writes all three back for a kind that was valid, and removes the kind if it was not. With the poll example, undoing the disable gives 3, 2 and 1 again. Undoing an enable on a kind that was absent removes it again.

For the item's command I considered remembering only the one component it writes. That is enough when the kind already exists, but writing a component of a disabled kind probably brings the kind into being, since enabling is itself nothing more than a SetData call on Type. Putting back a single number would then leave a kind enabled that was not enabled before. Using the full state covers that without a special case, at the price of two extra writes of unchanged values.

Removal during Restore is guarded by Valid. If SetData turns out to ignore a disabled kind, there is nothing to remove and Restore leaves the section as it is. Type is written first when a valid kind comes back, because that is the component the enable path uses to start an entry.

The default mask belongs to no kind, so the folder's command keeps it separately as a ushort. If the mask is 1 and the user sets 5, the command stores 1 before assigning 5, and undo assigns 1. Folding this into ConInfoState would give that class a second, unrelated mode, so a field beside it is simpler.

Undo also has to cope with a section that is no longer the one the command changed. The section is reached through eds.IoInfoSection each time, and it can probably be cleared or replaced between the change and the undo. Writing old values into a different section would be wrong, and dereferencing a cleared one would throw. So I remember the section object at the time of the change and compare by reference. On a mismatch Undo returns false and touches nothing. I hold it as a plain object because only its identity matters.

The folder's Do must know which kind a row stands for before it changes anything, in order to capture it. The present code learns that only inside two five-way chains, one for enabling and one for disabling. Adding a capture to every arm would mean ten near-identical lines. I prefer a table of kinds in the same order as infos and a single lookup of the row name. The starting masks 1, 2, 4, 8 and 16 follow that order, so the mask is one shifted by the row index: row 0 gives 1 for poll, row 3 gives 8 for cyclic.

The results of Do stay as they are. A value that is not a string is still refused with false, and so is a row name that matches none of the labels. Array.IndexOf returns the first match, as the chains do, so the order of comparison holds too. The text is still compared with the enabled string ignoring case, and anything else still means disabled. The names shown for both commands do not change, and the folder is still created from a processor and a document.

The grid needs attention as well. The item's command already refreshes the property editor after writing, while the folder's does not. For the original change that hardly matters, because the grid is where the choice was made. A redo probably runs Do again from a menu or a key, and then the grid would keep showing the undone state. I have the folder's Do refresh in the same way, and each successful undo refreshes too. The visible side effect is one additional refresh after a folder row is set.

Running Do a second time is safe, since it captures afresh from whatever state the undo left. If Do returned false, the folder's Undo has no captured kind and the row is not the default one, so it returns false. A default-row command that has never run has no remembered section and also refuses. The item's Undo checks its captured state for null for the same reason.

One thing still has to be checked: how the command processor treats a command that reports Reversible as true. It probably keeps it on an undo list and calls Undo later, while irreversible commands probably reset or bypass that list. Reversible can stay a constant, because every successful Do now leaves enough behind to go back.

Tests should pin the poll case first: 3, 2 and 1, disable, undo, and all three values are back. Next come enabling an absent strobe and undoing it, which must leave strobe invalid, and enabling poll when its mask is already 3, which must go to 1 and back to 3. The default mask should go from 1 to 5 and back, and a single Producing edit should do likewise. Each of the five labels should write its own mask, since the table order now carries that. Finally, an undo after the section has been replaced should return false and leave the new section untouched.

@@ -6,7 +6,8 @@
  * events and unsubscribes in Remove. It also stores the document in a static field that the Input
  * and Output selectors read, so those selectors follow whichever folder was constructed last. Each
  * connection kind appears as an expandable IoInfoItem, shown as enabled or disabled, whose three
- * numeric values are written through commands that cannot be undone.
+ * numeric values are written through commands. These commands and the folder's own remember the
+ * state they replace, so that they can be undone.
  */
 using System;
 using static DeviceNetEdsEditor.EdsTree;
@@ -90,6 +91,53 @@
 
 
     /// <summary>
+    /// Remembers one connection kind as it stood before a command changed it, so that the command
+    /// can be undone.
+    /// </summary>
+    class ConInfoState {
+        DnEds eds;
+        IoInfo.ModifiedArgs.ModifiedEle info;
+        /// <summary>
+        /// Only the identity of the section matters here; see Restore.
+        /// </summary>
+        object section;
+        bool valid;
+        object type;
+        object producing;
+        object consuming;
+
+        public ConInfoState(DnEds eds, IoInfo.ModifiedArgs.ModifiedEle info) {
+            this.eds = eds;
+            this.info = info;
+            this.section = eds.IoInfoSection;
+            this.valid = eds.IoInfoSection.Valid(info);
+            if (valid) {
+                type = eds.IoInfoSection.GetData(info, IoInfo.Component.Type);
+                producing = eds.IoInfoSection.GetData(info, IoInfo.Component.Producing);
+                consuming = eds.IoInfoSection.GetData(info, IoInfo.Component.Consuming);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered state back; returns false and changes nothing when the document no
+        /// longer holds the section the state was taken from.
+        /// </summary>
+        public bool Restore() {
+            if (!object.ReferenceEquals(eds.IoInfoSection, section)) return false;
+
+            if (valid) {
+                eds.IoInfoSection.SetData(info, IoInfo.Component.Type, (ushort)type);
+                eds.IoInfoSection.SetData(info, IoInfo.Component.Producing, (ushort)producing);
+                eds.IoInfoSection.SetData(info, IoInfo.Component.Consuming, (ushort)consuming);
+            }
+            else if (eds.IoInfoSection.Valid(info)) eds.IoInfoSection.Remove(info);
+
+            CommonWindows.Instance.PropertyEditor.Refresh();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Tree folder for the IO info section, with a property bag for the section's settings and a
     /// delete that drops the whole section.
     /// </summary>
@@ -236,6 +284,17 @@
                                                     RM.GetString("properties.cyclicInfo"),
                                                     RM.GetString("properties.multiCastInfo")
                                                 };
+            /// <summary>
+            /// The section's kinds in the order of infos; the position is also the number of the
+            /// kind's own bit in the type mask.
+            /// </summary>
+            static IoInfo.ModifiedArgs.ModifiedEle[] kinds = new IoInfo.ModifiedArgs.ModifiedEle[]{
+                                                    IoInfo.ModifiedArgs.ModifiedEle.Poll,
+                                                    IoInfo.ModifiedArgs.ModifiedEle.Strobe,
+                                                    IoInfo.ModifiedArgs.ModifiedEle.COS,
+                                                    IoInfo.ModifiedArgs.ModifiedEle.Cyclic,
+                                                    IoInfo.ModifiedArgs.ModifiedEle.MultiCast
+                                                };
             static string defInfos = RM.GetString("default");
             static string conInfos = RM.GetString("information");
 
@@ -303,6 +362,10 @@
                 DnEds eds;
                 string property;
                 object value;
+                // Filled by Do: section and oldDefault for the default row, oldInfo for a kind row.
+                object section;
+                ushort oldDefault;
+                ConInfoState oldInfo;
 
                 public SetPropertyCmd(DnEds eds, string property, object value) {
                     this.eds = eds;
@@ -311,53 +374,46 @@
                 }
                 #region ICommand Members
 
-                public bool Reversible { get { return false; } }
-                public bool Undo() { return false; }
+                public bool Reversible { get { return true; } }
+                public bool Undo() {
+                    if (oldInfo != null) return oldInfo.Restore();
+
+                    // Only the default row is left; it is refused when the section has been deleted
+                    // or replaced since Do.
+                    if (property != defConn || !object.ReferenceEquals(eds.IoInfoSection, section)) return false;
+                    eds.IoInfoSection.Default = oldDefault;
+                    CommonWindows.Instance.PropertyEditor.Refresh();
+                    return true;
+                }
                 public string Name { get { return String.Format(RM.GetString("command.setPropertyTo"), property, value); } }
 
                 public bool Do() {
                     string name = property;
                     if (name == defConn) {
+                        section = eds.IoInfoSection;
+                        oldDefault = eds.IoInfoSection.Default;
                         // Unboxing cast: value must be a boxed ushort, as the ushort-typed default
                         // row supplies.
                         eds.IoInfoSection.Default = (ushort)value;
                     }
                     else {
                         // Kind rows expect the string chosen in ConInfoTypeEditor; a non-string
-                        // value is rejected with false.
+                        // value is rejected with false, and so is an unknown row name.
                         if (!(value is String)) return false;
-
+                        int row = Array.IndexOf(infos, name);
+                        if (row < 0) return false;
+
+                        oldInfo = new ConInfoState(eds, kinds[row]);
                         bool enabled = String.Compare(RM.GetString("enabled"), (String)value, true) == 0;
-                        if (enabled) {
-                            // Enabling writes a fixed starting mask for that kind of connection, its
-                            // own bit: 1 for poll, 2 for strobe, 4 for change of state, 8 for cyclic
-                            // and 16 for multicast poll.
-                            if (name == infos[(int)infoIdx.Poll])
-                                eds.IoInfoSection.SetData(IoInfo.ModifiedArgs.ModifiedEle.Poll, IoInfo.Component.Type, (ushort)1);
-                            else if (name == infos[(int)infoIdx.Strobe])
-                                eds.IoInfoSection.SetData(IoInfo.ModifiedArgs.ModifiedEle.Strobe, IoInfo.Component.Type, (ushort)2);
-                            else if (name == infos[(int)infoIdx.Cos])
-                                eds.IoInfoSection.SetData(IoInfo.ModifiedArgs.ModifiedEle.COS, IoInfo.Component.Type, (ushort)4);
-                            else if (name == infos[(int)infoIdx.Cyclic])
-                                eds.IoInfoSection.SetData(IoInfo.ModifiedArgs.ModifiedEle.Cyclic, IoInfo.Component.Type, (ushort)8);
-                            else if (name == infos[(int)infoIdx.MultiCast])
-                                eds.IoInfoSection.SetData(IoInfo.ModifiedArgs.ModifiedEle.MultiCast, IoInfo.Component.Type, (ushort)16);
-                            else
-                                return false;
-                        }
-                        else {
-                            // Disabling passes the kind to the section's Remove instead of writing
-                            // a mask; an unknown row name returns false in either branch.
-                            if (name == infos[(int)infoIdx.Poll]) eds.IoInfoSection.Remove(IoInfo.ModifiedArgs.ModifiedEle.Poll);
-                            else if (name == infos[(int)infoIdx.Strobe]) eds.IoInfoSection.Remove(IoInfo.ModifiedArgs.ModifiedEle.Strobe);
-                            else if (name == infos[(int)infoIdx.Cos]) eds.IoInfoSection.Remove(IoInfo.ModifiedArgs.ModifiedEle.COS);
-                            else if (name == infos[(int)infoIdx.Cyclic]) eds.IoInfoSection.Remove(IoInfo.ModifiedArgs.ModifiedEle.Cyclic);
-                            else if (name == infos[(int)infoIdx.MultiCast]) eds.IoInfoSection.Remove(IoInfo.ModifiedArgs.ModifiedEle.MultiCast);
-                            else
-                                return false;
-                        }
+                        // Enabling writes a fixed starting mask for that kind of connection, its
+                        // own bit: 1 for poll, 2 for strobe, 4 for change of state, 8 for cyclic
+                        // and 16 for multicast poll. Disabling passes the kind to the section's
+                        // Remove instead.
+                        if (enabled) eds.IoInfoSection.SetData(kinds[row], IoInfo.Component.Type, (ushort)(1 << row));
+                        else eds.IoInfoSection.Remove(kinds[row]);
                     }
 
+                    CommonWindows.Instance.PropertyEditor.Refresh();
                     return true;
                 }
 
@@ -483,14 +539,15 @@
             }
 
             /// <summary>
-            /// Writes one component of one connection kind; unlike the folder's command, it never
-            /// reports failure.
+            /// Writes one component of one connection kind; unlike the folder's command, its Do
+            /// never reports failure.
             /// </summary>
             class SetPropertyCmd : ICommand {
                 DnEds eds;
                 IoInfo.ModifiedArgs.ModifiedEle info;
                 IoInfo.Component what;
                 object value;
+                ConInfoState oldInfo;
 
                 public SetPropertyCmd(DnEds eds, IoInfo.ModifiedArgs.ModifiedEle info, IoInfo.Component what, object value) {
                     this.eds = eds;
@@ -500,8 +557,8 @@
                 }
                 #region ICommand Members
 
-                public bool Reversible { get { return false; } }
-                public bool Undo() { return false; }
+                public bool Reversible { get { return true; } }
+                public bool Undo() { return oldInfo != null && oldInfo.Restore(); }
                 /// <summary>
                 /// The label uses the enum names of the kind and component together with the new
                 /// value.
@@ -509,6 +566,9 @@
                 public string Name { get { return String.Format(RM.GetString("setPropertyTo2"), info.ToString(), what.ToString(), value); } }
 
                 public bool Do() {
+                    // The whole kind is remembered, not just this component, so that undo can also
+                    // return a kind to disabled.
+                    oldInfo = new ConInfoState(eds, info);
                     // The value is unboxed to ushort again, then the shared property editor is
                     // refreshed so its rows show the new data.
                     eds.IoInfoSection.SetData(info, what, (ushort)value);
